The icon tables in Slot180Constants are shared by everything that deals with this slot, yet any caller can add, drop or overwrite entries in most of them at run time. The combined landing and landed lists are copies, so such a write leaves the tables disagreeing with each other. They also depend on the order in which the fields are declared, and only a comment protects that. Make the tables fixed once built, so that an attempted write fails at once, and make a wrong build order impossible to miss. Field names, declared types, contents and entry order must stay the same.

Every table here is a static readonly field, but readonly only protects the reference. RandomMultiplierIconIds and RandomFeatureMultiplierPostIconTransitions are plain Dictionary instances typed as IDictionary, and CashpayIconIds, RandomFeatureLandingIcons and MinigamePossbileMultipliers are plain lists typed as IList. Each of those types offers Add, Remove and an indexer setter, so any code that reads a table can also change it for the whole process. LandedIcons is typed as IReadOnlyList, which is better, but the object behind it is still a List that a cast can reach.

What makes this worse than ordinary looseness is that two tables are derived from the others. RandomFeatureLandingIcons copies the multiplier keys and the cashpay ids, and LandedIcons copies RandomFeatureLandingIcons plus the transition keys. Both end in ToList, so they are snapshots. A later write to a source table never reaches the copies, and the class then gives two different answers about which icons exist.

Take CashpayIconIds.Add(60). Today it succeeds: CashpayIconIds goes from eight entries to nine, while RandomFeatureLandingIcons keeps its thirteen and LandedIcons its twenty-five, neither containing 60. Similarly, RandomMultiplierIconIds[27] = 99 silently replaces 43 for every later reader. With read-only wrappers in place both calls throw NotSupportedException, the cashpay list still holds 19 through 26, and 27 still maps to 43. The failure lands on the line that attempts the write, not on some later spin.

The second weakness is the build order. The comment on RandomFeatureLandingIcons admits that it must stay below RandomMultiplierIconIds and CashpayIconIds, because field initializers run in declaration order. If somebody sorts the fields differently, the code still compiles, reads a null field, and fails with a type initialization error the first time the tables are needed. LandedIcons has the same dependency on RandomFeatureLandingIcons and on the transitions table, with no warning at all.

I want both problems solved in one place, so I build the interdependent tables in a static constructor and do it through local variables. The locals matter. A static constructor that read the readonly fields directly would have the same trap, since reading an unassigned static field is legal and yields null. Using a local before its declaration is a compile error, so the compiler takes over the job the comment does today. The fields are then assigned at the end, each behind its wrapper, and their position in the class stops mattering.

The obvious alternative is to change the declared types to IReadOnlyDictionary and IReadOnlyList, as LandedIcons already does. That would turn a bad write into a compile error, which is nicer, but IList does not convert to IReadOnlyList or the other way round, so any caller that hands one of these fields to an IList parameter would stop compiling. ReadOnlyCollection and ReadOnlyDictionary implement the mutable interfaces as well, so the declared types can stay as they are. The cost is that a write is caught at run time only. Turning every field into a property that returns a fresh copy would also protect the data, but it would allocate on each read and hide a mistaken write instead of reporting it.

The readers I know of are unaffected. The slot's builder module copies RandomFeatureLandingIcons with ToArray, copies the multiplier values with ToList, and concatenates LandedIcons into a new list, while the wild substitution component only calls ContainsKey. All of these work the same through the wrappers, and enumeration order comes straight from the wrapped collection. The one kind of code that would notice, apart from a writer, is something that casts a field back to List or Dictionary. That is unlikely, but a search for such casts and for writes is still worth doing.

MinigamePossbileMultipliers feeds no other table, so it keeps its own initializer and only gains the wrapper. An explicit static constructor also makes the runtime initialize the class exactly at first access to a static field instead of at a moment it may choose earlier. The work is a handful of tiny collections, so I see no concern there. The comment about declaration order becomes false and has to go, leaving just the description of what the list holds, and the class header should say that the collections are read-only.

Tests should pin the contents and the protection separately. For contents, LandedIcons must equal, in order, WildReelIconId, BigWildReelIconid, the three feature ids, 27, 28, 19 through 26 and 29 through 38, and the transitions must run from 29 mapping to 45 up to 38 mapping to 54. For protection, Add on each IList field and an indexer write on each dictionary should throw NotSupportedException and leave the count and values as they were. The build order needs no test, because a wrong one does not compile.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared icon ids, durations and derived icon lists that other code reads for this slot.
  * The derived lists are built once, when the class is first used, by combining the feature icon
- * ids into the full set of landed icons.
+ * ids into the full set of landed icons. All collections are read-only once built.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot180
@@ -31,18 +32,12 @@
         private const int RandomMultiplierPostFeatureIconsCount = 10;
         private const int RandomMultiplierPostFeatureTransitionStartIconId = 45;
 
-        public static readonly IDictionary<int, int> RandomMultiplierIconIds = new Dictionary<int, int>
-        {
-            {27, 43},
-            {28, 44},
-        };
+        public static readonly IDictionary<int, int> RandomMultiplierIconIds;
         /// <summary>
         /// Maps ten consecutive icon ids one to one onto ten transition ids: 29 maps to 45, 30 to
         /// 46, and so on up to 38 mapping to 54.
         /// </summary>
-        public static readonly IDictionary<int, int> RandomFeatureMultiplierPostIconTransitions = Enumerable.Range(0, RandomMultiplierPostFeatureIconsCount)
-            .ToDictionary(k => RandomMiltiplierPostFeatureStartIconId + k,
-                v => RandomMultiplierPostFeatureTransitionStartIconId + v);
+        public static readonly IDictionary<int, int> RandomFeatureMultiplierPostIconTransitions;
 
         public const int RandomWildSurrogateIconId = 59;
         public const int RandomWildDrawableIndexCorrection = 42;
@@ -57,28 +52,53 @@
         /// <summary>
         /// Eight consecutive ids starting at 19, that is 19 through 26.
         /// </summary>
-        public static readonly IList<int> CashpayIconIds = Enumerable.Range(19, 8).ToList();
+        public static readonly IList<int> CashpayIconIds;
 
         /// <summary>
-        /// Static readonly fields initialize in declaration order, so this list must stay below
-        /// RandomMultiplierIconIds and CashpayIconIds; moved above them, it would read null. It
-        /// holds the respin, progressive and finish-progressive ids, then the multiplier keys, then
+        /// Holds the respin, progressive and finish-progressive ids, then the multiplier keys, then
         /// 19 through 26.
         /// </summary>
-        public static readonly IList<int> RandomFeatureLandingIcons = new[] { RespinFeatureIconId, ProgressiveFeatureIconId, FinishProgressiveFeatureIconId }
-            .Concat(RandomMultiplierIconIds.Keys)
-            .Concat(CashpayIconIds)
-            .ToList();
+        public static readonly IList<int> RandomFeatureLandingIcons;
 
-        public static readonly IList<int> MinigamePossbileMultipliers = new List<int>() {125, 250, 400};
+        public static readonly IList<int> MinigamePossbileMultipliers = new List<int>() {125, 250, 400}.AsReadOnly();
 
         /// <summary>
         /// Puts the two wild reel ids in front of the landing icons and appends the transition keys
         /// 29 through 38.
         /// </summary>
-        public static readonly IReadOnlyList<int> LandedIcons = new List<int> { WildReelIconId, BigWildReelIconid }
-            .Concat(RandomFeatureLandingIcons)
-            .Concat(RandomFeatureMultiplierPostIconTransitions.Keys)
-            .ToList();
+        public static readonly IReadOnlyList<int> LandedIcons;
+
+        /// <summary>
+        /// Builds the icon tables through locals, so that using one before it is built does not
+        /// compile, and publishes each behind a read-only wrapper. Writing to a table through its
+        /// field throws NotSupportedException.
+        /// </summary>
+        static Slot180Constants()
+        {
+            var randomMultiplierIconIds = new Dictionary<int, int>
+            {
+                {27, 43},
+                {28, 44},
+            };
+            var postIconTransitions = Enumerable.Range(0, RandomMultiplierPostFeatureIconsCount)
+                .ToDictionary(k => RandomMiltiplierPostFeatureStartIconId + k,
+                    v => RandomMultiplierPostFeatureTransitionStartIconId + v);
+            var cashpayIconIds = Enumerable.Range(19, 8).ToList();
+
+            var randomFeatureLandingIcons = new[] { RespinFeatureIconId, ProgressiveFeatureIconId, FinishProgressiveFeatureIconId }
+                .Concat(randomMultiplierIconIds.Keys)
+                .Concat(cashpayIconIds)
+                .ToList();
+            var landedIcons = new List<int> { WildReelIconId, BigWildReelIconid }
+                .Concat(randomFeatureLandingIcons)
+                .Concat(postIconTransitions.Keys)
+                .ToList();
+
+            RandomMultiplierIconIds = new ReadOnlyDictionary<int, int>(randomMultiplierIconIds);
+            RandomFeatureMultiplierPostIconTransitions = new ReadOnlyDictionary<int, int>(postIconTransitions);
+            CashpayIconIds = cashpayIconIds.AsReadOnly();
+            RandomFeatureLandingIcons = randomFeatureLandingIcons.AsReadOnly();
+            LandedIcons = landedIcons.AsReadOnly();
+        }
     }
 }
